Entries written to the event log are cut by their UTF-8 size, although the event log's own limit counts UTF-16 characters. English text is unaffected, but a message in Cyrillic, Greek or Chinese loses its tail at a half or a third of the length the log would accept, and that tail is often the most useful part of the exception details. Please make trimming follow the unit the event log uses, so such messages keep as much text as an ASCII message does. ASCII messages must come out as today, and a surrogate pair or combining sequence must still never be split.

The text bound for the event log gets a thread line in front and then goes through LimitByteLength with a limit of 31740. That method compares Encoding.UTF8.GetByteCount of the message with the limit and, when the message is too big, walks its text elements while summing their UTF-8 sizes. The number is sensible but the unit is not. The Windows event log takes strings as UTF-16, and the ReportEvent function documents its limit as 31839 characters per string. UTF-8 plays no part in that path, so measuring in it answers a question the log never asks.

For ASCII the two units agree, which is why the mistake is easy to miss. Anywhere else they drift apart: a Cyrillic letter is one UTF-16 character but two UTF-8 bytes, and a Chinese character is normally one against three. The early return therefore fails for messages that would fit comfortably, and the loop then throws away text for no gain. Since exception details tend to be long and localised systems produce localised messages, this hits the entries where the tail matters.

Take a message of 20000 Cyrillic letters logged from a thread named Main. The thread line is 14 characters including the Windows line break, so the whole text is 20014 characters and 40014 UTF-8 bytes. Today that exceeds 31740, and the loop keeps the thread line plus 15863 letters, silently losing 4137. Measured in characters, 20014 is under the limit and the text is returned whole. With 40000 ASCII letters from the same thread, both ways of counting keep the thread line and 31726 letters, so nothing moves for plain English.

I keep 31740 as the number and change only what it counts. Raising it to 31839 would squeeze out 99 more characters, but it would also alter where ASCII messages are cut, and nobody needs that. Leaving it alone also gives a good safety argument: an ASCII message trimmed today already reaches 31740 UTF-16 characters, so a Cyrillic or Chinese one of the same character count asks no more of the log than what is sent now. Simply raising the byte limit instead would be wrong, because ASCII text would then run past the real maximum.

A plain Substring at the limit would be the shortest answer, but it could cut a surrogate pair in half or strip an accent from its base letter. The existing walk over text elements avoids that, so I keep it. Once the unit is UTF-16 characters, the running total is the same thing as a position in the string: the enumerator's ElementIndex plus the element's length is the end of that element. The loop can then remember the last end that fits, stop at the first that does not, and take one Substring. The separate builder has no work left to do, and there is no reason to keep walking the rest of a long message after the limit is passed.

The edges hold up. Null and empty text still come straight back. An element ending exactly at the limit is kept, because only an end greater than maxLength stops the loop. If 31739 characters are followed by an emoji made of a surrogate pair, its end is 31741, so it is dropped and the result is 31739 characters long. No message can come out shorter than before, because a string never has more UTF-16 characters than UTF-8 bytes.

The method's name would become untrue, so it becomes LimitCharacterLength; it is private, so no other class depends on it. The opening comment, the method summary and the remark above the call all speak of bytes and need to change with it. The summary's example breaks as well, since with a limit of 4 the four-character "abcé" now fits whole, so an emoji takes its place.

A test should pin down four things: Cyrillic text under 31740 characters survives intact, longer Cyrillic text stops at the same character count as ASCII, the ASCII cut is unchanged, and a surrogate pair or combining sequence straddling the limit is left out entirely. It is also worth writing one maximum-length non-ASCII entry to a real Application log, because that checks the platform's limit and not just our arithmetic.

@@ -3,9 +3,10 @@
  * and writes it to a file if the event log write fails. Every overload ends in the StringBuilder
  * overload. The string overload wraps its text, and the exception overloads first build an
  * optional custom line followed by the full exception information. That overload clamps the event
- * id, puts the current thread's name at the front, trims the result to a UTF-8 byte budget and
- * creates the source if it is missing before writing. Any exception along that path sends the
- * error and the untrimmed message to a new GUID-named .log file instead.
+ * id, puts the current thread's name at the front, trims the result to a budget of UTF-16
+ * characters, the unit the event log counts in, and creates the source if it is missing before
+ * writing. Any exception along that path sends the error and the untrimmed message to a new
+ * GUID-named .log file instead.
  */
 using System;
 using System.Diagnostics;
@@ -24,31 +25,34 @@
 
         /// <summary>
         /// Returns null, empty or already-short text as it is. Otherwise it walks whole text
-        /// elements, so a surrogate pair or combining sequence is never split, and sums their UTF-8
-        /// sizes. Each element is kept while the running total stays within maxLength, and once the
-        /// total passes the limit nothing more is kept. Example with maxLength 4: in "abcé", a, b
-        /// and c reach 3 bytes and the 2-byte é would make 5, so the result is "abc".
+        /// elements, so a surrogate pair or combining sequence is never split, and cuts the text
+        /// after the last element that ends within maxLength. Lengths are UTF-16 characters, as
+        /// in string.Length, because that is how the event log measures a string. Example with
+        /// maxLength 4: in "abc" followed by an emoji, a, b and c reach 3 characters and the
+        /// emoji's surrogate pair would make 5, so the result is "abc".
         /// </summary>
-        static string LimitByteLength(string message, int maxLength)
+        static string LimitCharacterLength(string message, int maxLength)
         {
-            if (string.IsNullOrEmpty(message) || System.Text.Encoding.UTF8.GetByteCount(message) <= maxLength)
+            if (string.IsNullOrEmpty(message) || message.Length <= maxLength)
             {
                 return message;
             }
 
             TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(message);
-            var builder = new System.Text.StringBuilder();
             int length = 0;
             while (enumerator.MoveNext())
             {
-                length += System.Text.Encoding.UTF8.GetByteCount(enumerator.GetTextElement());
-                if (length <= maxLength)
+                // The position just after this element is also the length of the text up to there.
+                int elementEnd = enumerator.ElementIndex + enumerator.GetTextElement().Length;
+                if (elementEnd > maxLength)
                 {
-                    builder.Append(enumerator.GetTextElement());
+                    break;
                 }
+
+                length = elementEnd;
             }
 
-            return builder.ToString();
+            return message.Substring(0, length);
         }
 
         public static void Log(StringBuilder message, EventLogEntryType eventLogEntryType = EventLogEntryType.Error, int eventId = 0)
@@ -63,8 +67,9 @@
             // This inserts into the caller's own builder, so logging the same builder twice adds
             // two thread lines. A thread with no name gives an empty name after "Thread: ".
             message.Insert(0, $"Thread: {Thread.CurrentThread.Name}{Environment.NewLine}");
-            // The thread line counts toward the 31740-byte budget.
-            string truncatedMessage = LimitByteLength(message.ToString(), 31740);
+            // The thread line counts toward the budget of 31740 UTF-16 characters, which stays
+            // just under the 31839 characters the event log accepts for one string.
+            string truncatedMessage = LimitCharacterLength(message.ToString(), 31740);
             try
             {
                 // An exception from the source check, from source creation or from the write
